The construction and residential knowledgebase packages each come in six variants, with or without models and with crew, hourly or unit pricing. Today those facts exist only in the identifier names and their comments, so code holding a package ID has no way to ask about them and must keep its own list of members. Callers should be able to learn, from a package ID, which knowledgebase it belongs to, whether it includes models and how it is priced. Packages outside the two knowledgebases, and unknown IDs, should simply give no answer. Existing ID values must not change.

The knowledgebase part of DBPackage is a small grid flattened into a list. For the construction side there are CKWithModelsCrewPricing, CKWithModelsHourlyPricing and CKWithModelsUnitPricing, then the same three pricings without models. The residential side repeats the pattern with the RK prefix. Each identifier therefore stands for three separate facts: which knowledgebase, models or not, and which pricing.

None of those facts can be reached by a program. The names spell them out and the summary comments repeat them, but a caller that holds a DBPackage value only has a number. To decide whether a package is crew priced, it has to compare against CKWithModelsCrewPricing, CKWithoutModelsCrewPricing, RKWithModelsCrewPricing and RKWithoutModelsCrewPricing itself. Any place that needs the answer probably ends up with its own copy of such a list, and each copy can go stale when the library changes.

Take RKWithoutModelsUnitPricing as an example. Its value is the residential range start plus five, so 5005 if the start is the 5000 that the range comment gives. Under the present lines that number, or the text of the name, is all a caller gets. Afterwards, asking the same value for its variant gives Residential as the knowledgebase, false for IncludesModels and Unit for Pricing.

The cheapest idea is arithmetic on the value. Within each range the first three members have models and the last three do not, and the pricing cycles crew, hourly, unit, so the offset from the range start divided by three, and its remainder, would yield both answers. I reject that because it turns the accidental order of the list into a rule. A seventh knowledgebase package of another shape, appended at the end of a range, would be given a confident wrong answer instead of none.

Parsing the name is the next temptation, since ToString already returns something like CKWithModelsHourlyPricing. That makes spelling into behaviour, and a harmless-looking naming choice for a later member would break it silently. I do use the name to find the enum field, but only as a key for the lookup, never as a source of meaning.

A switch in a helper class would be correct and quick. Its weakness is that it is a second list, away from the identifiers, that somebody has to remember. The summary on DBPackage already asks maintainers to keep the IDs in step with the estimating libraries, so the best place for the facts is beside the member being maintained. An attribute on each member does exactly that: whoever adds a package sees the pattern on its neighbours.

So I declare KnowledgebaseVariantAttribute with three read-only facts, and put it on all twelve CK and RK members. The models argument is passed by name, because a bare true in the middle of an attribute tells a reader nothing. Knowledgebase and pricing are small enums of their own, KnowledgebaseKind and KnowledgebasePricing, so that callers can compare or switch on them without touching strings.

Reading it goes through one extension method, GetKnowledgebaseVariant, which returns the attribute itself. I prefer that to three separate methods such as a plain models check returning a bool. A bool has to say something for packages outside the knowledgebases, and false there would claim that they have no models, which this code does not establish. One object that is either complete or absent avoids that half-answer.

Absence is null, and the summary of the method says so. TrainingAddressBookDatabase shows the first case: its field is found, it carries no attribute, and Attribute.GetCustomAttribute returns null. No exception is thrown, which matters because asking about an arbitrary package is a normal question and not a mistake by the caller.

The second case is a number that no member defines, which an enum variable can always hold, for instance after a cast from stored data. With a residential start of 5000, casting 5006 gives a value whose ToString is just the digits. GetField finds no field by that name and returns null, so the method has to stop there, because passing a null field on to GetCustomAttribute would throw. That is the reason for the explicit check.

The identifiers themselves must stay exactly as they are. The members take their values from the range starts and from their order, and those numbers are probably saved or compared elsewhere. Attributes do not take part in enum numbering, so CKWithModelsCrewPricing still equals the construction range start and the five that follow still count up from it. I insert no member and move none.

The comments also mention a year, 2012 for construction and 2011 for residential. I leave it out of the attribute on purpose. It describes the edition of the data and not the kind of package, and would be one more value to revise whenever the pricing is refreshed. If a caller ever needs it, another property can be added without disturbing the rest.

Reflection on every call is slower than a switch, but this is a question asked when a package is opened or chosen, presumably not in a tight loop, so I keep the method free of stored state. I use the non-generic Attribute.GetCustomAttribute because it exists in old framework versions as well as current ones. The only additions at the top are the System and System.Reflection namespaces. It is still worth checking that no type in the same namespace already uses one of the new names.

A test should pin all twelve combinations explicitly, since a copied line with the wrong pricing is the likeliest mistake here and the compiler cannot catch it. It should also check that within each knowledgebase no two members share the same models and pricing pair. Then come the empty answers: None, TrainingAddressBookDatabase and an undefined number should each give null. A final check that the six CK values run consecutively from the range start, and the RK values likewise, guards the numbering.

@@ -1,6 +1,10 @@
+using System;
+using System.Reflection;
+
 namespace DorriVia.Database {
    /// <summary>
    /// Contains a unique identifier for each available Estimating database in the library. The values for these IDs must be kept up to date as we change the estimating libraries.
+   /// Members in the Construction and Residential Knowledgebase ranges must also carry a <see cref="KnowledgebaseVariantAttribute"/> that matches the package.
    /// </summary>
    public enum DBPackage {
       /// <summary>
@@ -275,62 +279,74 @@
       /// <summary>
       /// Identifies the Complete Construction Client-Server With Models 2012 Crew Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Construction, includesModels: true, pricing: KnowledgebasePricing.Crew)]
       CKWithModelsCrewPricing = DBPackageRanges.ConstructionKnowledgebasePackageRangeStart,
 
       /// <summary>
       /// Identifies the Complete Construction Client-Server With Models 2012 Hourly Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Construction, includesModels: true, pricing: KnowledgebasePricing.Hourly)]
       CKWithModelsHourlyPricing,
 
       /// <summary>
       /// Identifies the Complete Construction Client-Server With Models 2012 Unit Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Construction, includesModels: true, pricing: KnowledgebasePricing.Unit)]
       CKWithModelsUnitPricing,
 
       /// <summary>
       /// Identifies the Complete Construction Client-Server Without Models 2012 Crew Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Construction, includesModels: false, pricing: KnowledgebasePricing.Crew)]
       CKWithoutModelsCrewPricing,
 
       /// <summary>
       /// Identifies the Complete Construction Client-Server Without Models 2012 Hourly Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Construction, includesModels: false, pricing: KnowledgebasePricing.Hourly)]
       CKWithoutModelsHourlyPricing,
 
       /// <summary>
       /// Identifies Complete Construction Client-Server Without Models 2012 Unit Price Only
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Construction, includesModels: false, pricing: KnowledgebasePricing.Unit)]
       CKWithoutModelsUnitPricing,
 
       //Residential Knowledgebase range: 5000
       /// <summary>
       /// Identifies Residential Knowledgebase Client-Server With Models 2011 Crew Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Residential, includesModels: true, pricing: KnowledgebasePricing.Crew)]
       RKWithModelsCrewPricing = DBPackageRanges.ResidentialKnowledgebasePackageRangeStart,
 
       /// <summary>
       /// Identifies Residential Knowledgebase Client-Server With Models 2011 Hourly Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Residential, includesModels: true, pricing: KnowledgebasePricing.Hourly)]
       RKWithModelsHourlyPricing,
 
       /// <summary>
       /// Identifies Residential Knowledgebase Client-Server With Models 2011 Unit Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Residential, includesModels: true, pricing: KnowledgebasePricing.Unit)]
       RKWithModelsUnitPricing,
 
       /// <summary>
       /// Identifies Residential Knowledgebase Client-Server Without Models 2011 Crew Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Residential, includesModels: false, pricing: KnowledgebasePricing.Crew)]
       RKWithoutModelsCrewPricing,
 
       /// <summary>
       /// Identifies Residential Knowledgebase Client-Server Without Models 2011 Hourly Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Residential, includesModels: false, pricing: KnowledgebasePricing.Hourly)]
       RKWithoutModelsHourlyPricing,
 
       /// <summary>
       /// Identifies Residential Knowledgebase Client-Server Without Models 2011 Unit Pricing
       /// </summary>
+      [KnowledgebaseVariant(KnowledgebaseKind.Residential, includesModels: false, pricing: KnowledgebasePricing.Unit)]
       RKWithoutModelsUnitPricing,
 
       // Training data range: 6000
@@ -349,4 +365,84 @@
       /// </summary>
       TrainingAddressBookDatabase,
    }
+
+   /// <summary>
+   /// The knowledgebases that are available in several variants.
+   /// </summary>
+   public enum KnowledgebaseKind {
+      /// <summary>
+      /// The Construction Knowledgebase
+      /// </summary>
+      Construction,
+
+      /// <summary>
+      /// The Residential Knowledgebase
+      /// </summary>
+      Residential,
+   }
+
+   /// <summary>
+   /// The kinds of pricing a knowledgebase package can contain.
+   /// </summary>
+   public enum KnowledgebasePricing {
+      /// <summary>
+      /// Crew pricing
+      /// </summary>
+      Crew,
+
+      /// <summary>
+      /// Hourly pricing
+      /// </summary>
+      Hourly,
+
+      /// <summary>
+      /// Unit pricing
+      /// </summary>
+      Unit,
+   }
+
+   /// <summary>
+   /// Declares which variant of a knowledgebase a <see cref="DBPackage"/> member identifies.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class KnowledgebaseVariantAttribute : Attribute {
+      public KnowledgebaseVariantAttribute(KnowledgebaseKind knowledgebase, bool includesModels, KnowledgebasePricing pricing) {
+         Knowledgebase = knowledgebase;
+         IncludesModels = includesModels;
+         Pricing = pricing;
+      }
+
+      /// <summary>
+      /// The knowledgebase the package belongs to
+      /// </summary>
+      public KnowledgebaseKind Knowledgebase { get; private set; }
+
+      /// <summary>
+      /// True if the package includes models
+      /// </summary>
+      public bool IncludesModels { get; private set; }
+
+      /// <summary>
+      /// The kind of pricing the package contains
+      /// </summary>
+      public KnowledgebasePricing Pricing { get; private set; }
+   }
+
+   /// <summary>
+   /// Reads the knowledgebase variant declared on a <see cref="DBPackage"/> member.
+   /// </summary>
+   public static class KnowledgebaseVariantExtensions {
+      /// <summary>
+      /// Gets the knowledgebase variant of the package, or null if the package is not a knowledgebase package or is not a defined ID.
+      /// </summary>
+      public static KnowledgebaseVariantAttribute GetKnowledgebaseVariant(this DBPackage package) {
+         // An undefined ID converts to its number, which matches no field.
+         FieldInfo field = typeof(DBPackage).GetField(package.ToString());
+         if (field == null) {
+            return null;
+         }
+
+         return (KnowledgebaseVariantAttribute)Attribute.GetCustomAttribute(field, typeof(KnowledgebaseVariantAttribute));
+      }
+   }
 }
